A link menu sub item accepts any integer as its target page, although the compiler stores that number in one byte. A value such as 300 or -1 only fails later, at compile time. Out-of-range page numbers should be ignored on assignment, keeping the previous target.

The LinkPageNo setter hands whatever integer it gets straight to SetProperty, so the model can hold a number that has no meaning as a target page. The compiler writes the property with Convert.ToByte, which throws an OverflowException for anything below 0 or above 255. The mistake is therefore made when the property is assigned but surfaces much later, in code that knows nothing about where the number came from.

The range belongs in the setter, because every assignment passes through it, including the one made when a saved item is deserialized. Clamping looks tempting but is wrong here: -1 would become 0 and silently link to a real page, and 300 would become 255 and drop the existing link. Throwing from the setter would probably make a project holding one bad number impossible to load. Ignoring the bad value and keeping the stored one is the mildest outcome, and it leaves the item compilable.

The upper limit has to be 255 and not 254. Page numbers run from 0 to 254, and 255 stands for no target page; it is probably also what a new item starts with, so it must remain assignable. With an item that links to page 12, assigning 300 today stores 300 and compiling then overflows; with the range check the item still reads 12 and compiles as 12. Assigning -1 goes the same way. Assigning 255 or 7 stores that value both before and after, through the same SetProperty call.

One consequence is that a rejected assignment never reaches SetProperty, so no change is signalled for it, which is right because nothing changes. A saved item with an out-of-range number keeps whatever it was constructed with. A test should pin down that 0, 254 and 255 are stored, and that -1 and 256 leave an earlier value of 12 in place without an exception.

@@ -15,6 +15,11 @@
     [Serializable]
     public class TouchPageLinkMenuSubItem : TouchPageControlItem
     {
+        // The compiler stores LinkPageNo in a single byte. Page numbers run from 0 to 254, and 255
+        // stands for "no target page", so it has to stay assignable.
+        private const int MinLinkPageNo = 0;
+        private const int MaxLinkPageNo = 255;
+
         private int linkPageNo;
         private Boolean usePassword;
         private UInt32 password;
@@ -39,7 +44,15 @@
         public int LinkPageNo
         {
             get { return linkPageNo; }
-            set { SetProperty(ref linkPageNo, value); }
+            set
+            {
+                // A number outside the range is ignored and the stored page number is kept.
+                // Clamping it could silently link to a different page or drop the link.
+                if( (value >= MinLinkPageNo) && (value <= MaxLinkPageNo) )
+                {
+                    SetProperty(ref linkPageNo, value);
+                }
+            }
         }
 
         public Boolean UsePassword
